Each process run keeps its own copy of the service list in this staging table, but the entity offers nothing for working with that copy. Code that looks up a row must remember a key order that is the reverse of the related table's. Getting it wrong returns nothing instead of failing. We want one safe way to find a row by its full key, to narrow the list to a run, a period or an invoice type, and to drop a run's rows once it is done, including rows not yet saved. The table mapping must stay exactly as it is.

The class is a staging list, and its own summary says what makes it awkward. It is keyed by process, company, service, client, year and period, and every run holds its own copy. Yet the class only declares columns. Anyone who wants the rows of one run, a single row of it, or a clean table afterwards has to write that against the set by hand, and has to know the rules in the summary while doing so.

The sharpest of those rules is key order. The summary warns that Ejercicio comes before Periodo, the reverse of GFP_ServiciosGestion, and that Find has to follow this class's own order. Find takes a loose array of objects, and year and period are both 16-bit integers, so the compiler has nothing to object to and Entity Framework sees values of the right type. A swapped pair is simply a key that matches no row.

Take a row with Ejercicio 2024 and Periodo 5. Today a caller used to the other table may well write Find with the last two values as (short)5, (short)2024, and gets null, which reads as "this service is not in the list". Passing plain int values goes wrong differently, because the key type does not match. With Buscar, the caller passes ejercicio: 2024, periodo: 5, the constants convert to short, and the call to Find puts them in this class's order, so the row comes back. Positional arguments can still be swapped, since both parameters are short. What I gain is that the names are there to be used and the order is settled in one place. I don't want to add a range check to catch the swap, because nothing here says which periods are valid.

I considered reordering the key columns to agree with GFP_ServiciosGestion, which would remove the trap at its root. That changes the composite key in the model and would break any existing Find call that already passes the right order, and possibly the database too. The mapping has to stay put, so the help belongs on top of it. I also thought about a separate class of extension methods, but the rules concern this entity's own columns, and static methods here keep them next to the fields they depend on.

For reading, I want three small filters that take and return IQueryable: DelProceso on GuidProceso, DelPeriodo on Ejercicio and Periodo, and DeTipoFactura on TipoFacturaServi. Because they stay queryable, they can be nested and still run as one database query. Filtering a run for 2024 and 5 means wrapping DelProceso in DelPeriodo. DelPeriodo on its own deliberately spans runs, since it only looks at year and period, so a caller who wants a single copy has to apply DelProceso as well.

The invoice type is a one-character string whose meaning lives only in a comment: D for Directa, N for Nómina. A filter that invites callers to type those letters again would be half a job, so I give the two codes names as constants beside the property. I leave the property a string and do not reject other values. Turning it into an enum would change what is stored, and refusing unknown codes would change what can be saved. An unknown code passed to the filter just yields no rows.

Clearing a run needs more care than it seems. A query against the set only returns rows already in the database, so removing the query's results would miss rows that the same context has added but not saved, and a later SaveChanges would write them. So Vaciar first loads the run's stored rows into the context and then works from Local, which holds both the loaded rows and the pending ones. Local may also hold rows of other runs, so the process filter is applied again there. The result is copied into a list before the loop, because Remove changes Local while we walk it.

For example, if a run has three saved rows and two just added in the same context, removing only the query's results would mark three and leave two to be inserted. Vaciar handles all five and returns 5. I leave SaveChanges to the caller, so the clearing can share a transaction with whatever else the process does. The cost is that every row of the run is loaded before being deleted. A raw SQL delete would avoid that, but it would hard-code a table name and leave tracked rows stale.

On the mapping side, Entity Framework takes columns from instance properties, so static methods and constants add nothing to the model. The only new import is System.Linq, for Where and ToList. Load and DbSet come from System.Data.Entity, which is already imported. The summary should also point to the new members, since it currently tells readers to handle the order themselves.

Tests should pin down that Buscar finds a row with Ejercicio 2024 and Periodo 5 and returns null when the two are swapped. They should also check that the nested filters return only the chosen run, and that Vaciar removes saved and pending rows of one run while a second run's rows survive SaveChanges. A last check on the model should confirm that the columns and the key order are unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -9,7 +10,9 @@
     /// Staging list keyed by process, company, service, client, year and period, so each process
     /// run holds its own copy of the service list. Key order puts Ejercicio before Periodo, the
     /// reverse of GFP_ServiciosGestion, so a key-ordered lookup such as Find must pass the values
-    /// in this class's own order. The trailing comments on Ejercicio and Periodo name the opposite
+    /// in this class's own order; Buscar takes care of that. DelProceso, DelPeriodo and
+    /// DeTipoFactura narrow the list to one run, period or invoice type, and Vaciar drops the copy
+    /// of a finished run. The trailing comments on Ejercicio and Periodo name the opposite
     /// field, so the copy source should be checked against the code that fills them, not those
     /// comments. StatusServicio and StatusFacturado carry no code list here; the values defined in
     /// GFP_ServiciosGestion are the reference.
@@ -21,6 +24,13 @@
         [Key]
         [Column(Order = 0)]
         public Guid GuidProceso { get; set; }
+
+        // Filas de la copia de un solo proceso
+        public static IQueryable<GFP_TmpListaServicios> DelProceso(
+            IQueryable<GFP_TmpListaServicios> lista, Guid guidProceso)
+        {
+            return lista.Where(f => f.GuidProceso == guidProceso);
+        }
 
         // Key #2
         [Key]
@@ -76,6 +86,13 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 Periodo { get; set; } // FilaGFP_ServiciosPosicionFact.Ejercicio
 
+        // Filas de un ejercicio y periodo, de todos los procesos que contenga la lista recibida
+        public static IQueryable<GFP_TmpListaServicios> DelPeriodo(
+            IQueryable<GFP_TmpListaServicios> lista, short ejercicio, short periodo)
+        {
+            return lista.Where(f => f.Ejercicio == ejercicio && f.Periodo == periodo);
+        }
+
         // Facturable Libre de Cargo
         public short FacturableLc { get; set; }
 
@@ -84,10 +101,45 @@
         [StringLength(1)]
         public string TipoFacturaServi { get; set; }
 
+        // Valores de TipoFacturaServi
+        public const string TipoFacturaDirecta = "D";
+        public const string TipoFacturaNomina = "N";
+
+        // Filas con un tipo de factura
+        public static IQueryable<GFP_TmpListaServicios> DeTipoFactura(
+            IQueryable<GFP_TmpListaServicios> lista, string tipoFactura)
+        {
+            return lista.Where(f => f.TipoFacturaServi == tipoFactura);
+        }
+
         // Estado del Servicio
         public short StatusServicio { get; set; }
 
         // Estado de Facturación
         public short StatusFacturado { get; set; }
+
+        // Busca una fila por su clave completa, en el orden de esta clase (Ejercicio antes que Periodo).
+        // Devuelve null si no existe.
+        public static GFP_TmpListaServicios Buscar(DbSet<GFP_TmpListaServicios> lista, Guid guidProceso,
+            short codigoEmpresa, string codigoServicio, string codigoCliente, short ejercicio, short periodo)
+        {
+            return lista.Find(guidProceso, codigoEmpresa, codigoServicio, codigoCliente, ejercicio, periodo);
+        }
+
+        // Quita la copia de un proceso, incluidas las filas añadidas y aún sin guardar.
+        // Devuelve el número de filas quitadas; el borrado se aplica con SaveChanges.
+        public static int Vaciar(DbSet<GFP_TmpListaServicios> lista, Guid guidProceso)
+        {
+            DelProceso(lista, guidProceso).Load();
+
+            // Copia en lista aparte: Remove modifica Local
+            var filas = lista.Local.Where(f => f.GuidProceso == guidProceso).ToList();
+            foreach (var fila in filas)
+            {
+                lista.Remove(fila);
+            }
+
+            return filas.Count;
+        }
     }
 }
